When the texture library bridge is asked to hold a set of cache keys for an owner and refuses, it can leave some of those keys held anyway. This happens when an empty key appears partway through the list, when a key does not read back as held, or when a call throws partway. Those stray holds keep textures out of Skins' sweep under an owner that was told it holds nothing new. A refused request should leave the owner holding exactly what it held before. If that cannot be put back, it should be reported once.

Today `AcquireAll` walks the key list and calls `TextureLibrary.Acquire(key, owner)` for each key in turn. It stops with false at the first empty key. After the loop it reads `KeysHeldBy(owner)` back and returns false if any key is missing. Any exception is caught, reported through `ReportOnce` as "TextureLibrary.Acquire threw", and turned into false. Every one of those false paths can come after some `Acquire` calls have already succeeded, and nothing undoes them. The doc comment says the method is true only when every key reads back as held. It does not say what a false leaves behind, and what it leaves behind today is a partial hold.

That matters because of what a hold means here. The lease runner and the group pins hold cache keys so that Skins' sweep leaves those textures alone. A key held by mistake pins its texture until something releases the whole owner. The group pins call `AcquireAll(new[] { cacheKey }, owner)` with a single key, so they rarely hit the partial case. The frame lease runner passes whole key lists, both `registered.Held` and `Table.KeysOf(entry.Key)`. It probably calls `ReleaseOwner(holder)` on at least one failure path, but I should not count on every caller doing that, and the owners behind `entry.Value` may hold other keys that must not be dropped. The bridge is the one place that knows exactly what it just did, so it should take the set all or nothing.

Take the list ["a", "", "b"] for an owner that holds nothing yet. Under the present lines, "a" is acquired, the empty key is reached, and the method returns false with the owner holding {a}. The empty key is a flaw in the input that can be seen before any call is made. So the first part of the fix is a pre-scan of the whole list: any null or empty key refuses the set before a single hold is taken. For this input the new code returns false and the owner still holds nothing. The comment that explained the empty-key check stays, moved up to the pre-scan.

The other failure paths can only be seen after the calls, so they need a real rollback. The library exposes exactly three members to the bridge: `Acquire(string, object)`, `KeysHeldBy(object)` and `ReleaseOwner(object)`. There is no per-key release bound, and I do not want to bind a member that may not exist. Binding one would add a new way for `TryInitialize` to fail and make the whole bridge unavailable. The existing members are enough. Before taking any hold I snapshot `KeysHeldBy(owner)`. On a refusal I call `ReleaseOwner(owner)`, then `Acquire` each key from the snapshot again, and read back to check that the owner's holds equal the snapshot.

The second example is an owner that holds {x} and asks for ["a", "b"], where "b" does not read back as held. Under the present lines the method returns false with the owner holding {x, a}. Under the new lines the snapshot is {x}. Both acquires are attempted and the read-back lacks "b", so the restore runs: the owner is released, "x" is taken again, and the read-back gives {x}, which equals the snapshot. The method returns false with the owner exactly as it was. If the read-back after restoring did not match, the mismatch is reported once with the held and expected counts, and the method still returns false.

A restore is only worth running if the call could have changed something. The doc comment says that holding a key the owner already holds adds no second hold. So if every requested key was already in the snapshot, no acquire in the call can have added anything, and releasing and re-acquiring would only churn the library. I set a flag just before each `Acquire` whose key is not in the snapshot. Setting it before the call rather than after means an `Acquire` that throws partway still counts as a possible change. The restore runs only when that flag is set.

The snapshot itself can fail. `KeysHeldBy` may throw, or it may answer null, which the `HashSet` constructor rejects with an exception just as the present read-back does. If I cannot read what the owner holds, I cannot promise to put it back. So the new code refuses before acquiring anything and reports "TextureLibrary.KeysHeldBy threw". This follows the bridge's rule that a failure reads as "not held" and the caller refuses instead of guessing. Reading the holds is shared between the snapshot, the read-back and the restore check, so I pull it into one private helper. All three then use the same ordinal comparer and the same null behaviour as the present `new HashSet<string>(..., StringComparer.Ordinal)` line.

I keep the existing report texts. An exception during the acquire loop or the read-back is still reported as "TextureLibrary.Acquire threw: " plus the inner message, and `ReleaseOwner`'s own report is unchanged. The new messages cover only the new situations: a failed snapshot, a restore that throws, and a restore that does not read back. All of them go through `ReportOnce`, which shares `SentryTextureAccess`'s once-only flag. After one report, later ones are silent. That fits how the rest of the bridge treats trouble with the library.

There is a window to think about. Between `ReleaseOwner(owner)` and re-acquiring the snapshot keys, those keys are briefly unheld. The class comment describes the protection as Skins' sweep leaving held textures alone, so eviction is probably deferred to a sweep and does not run inside `ReleaseOwner`. The bridge is probably called on the main thread, and the restore runs within one call, so a sweep is unlikely to land inside that window. This still needs checking against how Skins schedules its sweep. Even in the worst case, though, the restore does no worse than a caller that falls back to `ReleaseOwner` on failure.

I considered the simpler fallback of calling `ReleaseOwner(owner)` on any refusal. It would suit an owner created fresh for one `AcquireAll`. But it would silently drop holds an owner took in earlier calls, and `FrameLeaseRunner` calls `AcquireAll` once per entry with `entry.Value` as owner, so those owners may well carry earlier keys. Skipping the `Acquire` call for keys already in the snapshot would also avoid some work. I leave the calls as they are, because I do not want to change what the library sees on the success path.

The success path is where callers must notice no difference. For a valid list whose keys all read back, the new code makes the same `Acquire` calls in the same order, reads back once, and returns true. The only extra work is one `KeysHeldBy` call before the loop. An empty list still returns true: the pre-scan finds nothing, the loop acquires nothing, and the read-back has nothing to check. The early false for an unavailable bridge, a null list or a null owner is unchanged.

`TryInitialize` needs no new binding, but its comment about `KeysHeldBy` now understates why that member is required. It is read before the holds are taken as well as after. I extend that comment, and add one line to the class summary saying a set of holds is taken all or nothing. The `AcquireAll` doc comment gains the promise about what a false leaves behind.

A test should pin down the three failure shapes against a stub library. First, an empty key in the middle of a list leads to no `Acquire` calls at all. Second, a key that does not read back leaves the owner with exactly its earlier keys, including keys held before the call. Third, an `Acquire` that throws on the second key leaves the first key unheld. A test should also check that a refused request for keys the owner already held makes no `ReleaseOwner` call. A failing snapshot should give false with no `Acquire` calls. And a success path with earlier holds should leave those holds plus the new keys.

@@ -10,7 +10,8 @@
 /// Reflection access to the by-key holds of Skins.Textures.TextureLibrary (Acquire / KeysHeldBy /
 /// ReleaseOwner): the lease runner and the group pins hold cache keys through it, so Skins' sweep
 /// leaves those textures alone. The cache key and the once-only report use SentryTextureAccess's
-/// own binding and flag.
+/// own binding and flag. A set of holds is taken all or nothing: a refused set leaves the owner holding
+/// what it held before.
 ///
 /// Resolved once by TryInitialize. Every call is guarded: a failure reads as "not held", and the
 /// caller refuses instead of guessing.
@@ -49,7 +50,8 @@
 			{
 				return Fail(reportError, "TextureLibrary.Acquire", "no (string, object) overload");
 			}
-			// The holds are proved by reading them back, so KeysHeldBy must answer a sequence of keys.
+			// The holds are proved by reading them back, and a refused set is put back from the owner's
+			// earlier holds, so KeysHeldBy must answer a sequence of keys.
 			if (_keysHeldBy == null || !typeof(IEnumerable<string>).IsAssignableFrom(_keysHeldBy.ReturnType))
 			{
 				return Fail(reportError, "TextureLibrary.KeysHeldBy", "no (object) overload returning a sequence of keys");
@@ -96,8 +98,10 @@
 	public static void ReportOnce(string message) => SentryTextureAccess.ReportOnce(message);
 
 	/// <summary>
-	/// Holds every key under the owner. True only when each key reads back as held under that owner;
-	/// an empty list is held trivially. Holding a key the owner already holds adds no second hold.
+	/// Holds every key under the owner, all or nothing. True only when each key reads back as held under
+	/// that owner; an empty list is held trivially. Holding a key the owner already holds adds no second
+	/// hold. On false the owner is put back to holding what it held before the call; a list with an
+	/// empty key, or an owner whose holds can't be read, is refused before any hold is taken.
 	/// </summary>
 	public static bool AcquireAll(IReadOnlyList<string> keys, object owner)
 	{
@@ -105,31 +109,59 @@
 		{
 			return false;
 		}
+		// An empty key can't be held, so the set is not wholly held: refuse before taking any hold.
+		foreach (string key in keys)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+		}
+		// What the owner holds now is what a refused set is put back to.
+		HashSet<string> before;
+		try
+		{
+			before = ReadHeld(owner);
+		}
+		catch (Exception ex)
+		{
+			ReportOnce("[SentrySkinCompat] TextureLibrary.KeysHeldBy threw: " + (ex.InnerException ?? ex).Message);
+			return false;
+		}
+		// Set before the call that may add a hold, so a throw partway still counts as a change.
+		bool mayHaveAdded = false;
 		try
 		{
 			foreach (string key in keys)
 			{
-				// An empty key can't be held, so the set is not wholly held.
-				if (string.IsNullOrEmpty(key))
+				if (!before.Contains(key))
 				{
+					mayHaveAdded = true;
+				}
+				_acquire.Invoke(null, new object[] { key, owner });
+			}
+			// Read back: the calls returning is no proof that the holds were taken.
+			HashSet<string> held = ReadHeld(owner);
+			foreach (string key in keys)
+			{
+				if (!held.Contains(key))
+				{
+					if (mayHaveAdded)
+					{
+						Restore(owner, before);
+					}
 					return false;
 				}
-				_acquire.Invoke(null, new object[] { key, owner });
-			}
-			// Read back: the calls returning is no proof that the holds were taken.
-			var held = new HashSet<string>((IEnumerable<string>)_keysHeldBy.Invoke(null, new object[] { owner }), StringComparer.Ordinal);
-			foreach (string key in keys)
-			{
-				if (!held.Contains(key))
-				{
-					return false;
-				}
 			}
 			return true;
 		}
 		catch (Exception ex)
 		{
 			ReportOnce("[SentrySkinCompat] TextureLibrary.Acquire threw: " + (ex.InnerException ?? ex).Message);
+			if (mayHaveAdded)
+			{
+				Restore(owner, before);
+			}
 			return false;
 		}
 	}
@@ -150,4 +182,40 @@
 			ReportOnce("[SentrySkinCompat] TextureLibrary.ReleaseOwner threw: " + (ex.InnerException ?? ex).Message);
 		}
 	}
+
+	/// <summary>
+	/// The keys the owner holds, compared ordinally. Throws when KeysHeldBy throws or answers null, so a
+	/// caller never mistakes an unreadable owner for one that holds nothing.
+	/// </summary>
+	private static HashSet<string> ReadHeld(object owner)
+	{
+		return new HashSet<string>((IEnumerable<string>)_keysHeldBy.Invoke(null, new object[] { owner }), StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Puts the owner back to holding exactly <paramref name="before"/>: its holds are dropped and the
+	/// earlier keys taken again. A restore that throws or does not read back is reported once; the caller
+	/// has already refused, so nothing else rests on it.
+	/// </summary>
+	private static void Restore(object owner, HashSet<string> before)
+	{
+		try
+		{
+			_releaseOwner.Invoke(null, new object[] { owner });
+			foreach (string key in before)
+			{
+				_acquire.Invoke(null, new object[] { key, owner });
+			}
+			HashSet<string> now = ReadHeld(owner);
+			if (!now.SetEquals(before))
+			{
+				ReportOnce("[SentrySkinCompat] TextureLibrary holds could not be put back after a refused acquire ("
+					+ now.Count.ToString() + " held, " + before.Count.ToString() + " expected)");
+			}
+		}
+		catch (Exception ex)
+		{
+			ReportOnce("[SentrySkinCompat] TextureLibrary rollback threw: " + (ex.InnerException ?? ex).Message);
+		}
+	}
 }
